A buffer that has once held a large message keeps its enlarged array for the rest of its life, because Reset only zeroes the length. Reset does have a path that restores a chosen array size, but nothing lets a caller choose one. Let callers pick that size when they create a buffer or later on, and let them return to today's behaviour. Sizes that make no sense should be refused at once. Callers should also be able to read the current array size, to see the effect. Buffers for which no size is chosen must behave exactly as now.

Reset sets length to 0 and then looks at sizeState.Offset. If that is anything but -1, it compares the array's size with it and allocates a new array when the two differ. The only constructor writes -1 there, and sizeState is private with no method that offers to change it. The resizing half of Reset is therefore written and documented but out of reach. The comment in the constructor even says the array is kept "until Offset is set", yet it gives nobody a way to set it.

This matters for buffers that live long and are reused. EnsureCapacity grows the array as appends need, and Reset never gives that space back. I know the codec code creates a pending buffer with no argument and calls Reset on it, so reuse is a normal pattern here. One unusually large message is enough to pin a large array for as long as the buffer is referenced.

Take a buffer created with no argument whose array has grown to 100000 bytes. Today Reset finds Offset at -1, skips the resize, and leaves length 0 on a 100000-byte array. If the same buffer is created with a reset size of 1024, Offset is 1024, the sizes differ, and Reset swaps in a new 1024-byte array. If the array is still 1024 bytes at that moment, the sizes match and nothing is allocated, so a buffer that stays within its size pays nothing for each Reset.

The smallest useful opening is a constructor that takes the size. It allocates the first array at that size as well, which avoids starting at 256 bytes only to replace the array on the first Reset. The parameterless constructor keeps its 256-byte array and its unset marker, so existing callers resolve to the same constructor and get the same buffer.

A constructor alone does not serve code that receives a buffer somebody else made, or that learns its typical message size later. So I also want SetResetSize, which only records the number. It does not touch the array straight away, because the buffer may hold content at that point, and shrinking under live content would mean either losing bytes or refusing the call. Waiting for Reset avoids the question, since length is already 0 when the array is replaced. It returns the buffer so that it can be chained, as the loading methods can.

I considered making Reset always go back to 256 bytes. That needs no new entry point, but it changes what every present caller gets, and a buffer that regularly carries a few thousand bytes would then reallocate on each round. I also considered treating the chosen size as an upper limit only, leaving smaller arrays alone. The field comment already says Offset is the size Reset restores, so I keep that meaning: with an array of 256 and a chosen size of 4096, the next Reset moves up to 4096. That doubles as a way to prepare for larger messages.

The values need a check now that they come from outside. The constructor refuses anything below 0, because there the number is also the size of the first array. SetResetSize accepts -1, which already means "not set", and refuses anything lower. Without that, a value such as -5 would be stored quietly and fail only at the next Reset, when the array is allocated, far from the mistake. Zero is legal in both: Reset then leaves an empty array, and the next append has to grow it. The marker gets a name, NoResetSize, since three places now depend on it.

In Reset I fold the two nested tests into one condition: a size is chosen and the array does not already have it. The outcome for each combination is the same as before. The comment there says old bytes stay in the array, which is no longer the whole story once a chosen size can replace it, so it has to say that. The header and the field comment need the same care. One thing I infer is that Offset is an int, as its use as an array size and its comparison with data.Length suggest; the build will settle that.

The effect would be hard to observe from outside, because GetLength reports 0 after Reset whatever happened to the array. A small GetCapacity that returns data.Length closes that gap and lets a caller judge whether its chosen size fits.

Tests should pin the default first: a grown buffer with no chosen size reports the same capacity before and after Reset. Then a buffer created with 1024 reports 1024 at once, grows past it, and reports 1024 again after Reset with length 0. SetResetSize on a filled buffer should leave ToArray and the capacity alone until Reset, and -1 should switch the resizing off again. Finally, -1 to the constructor and -2 to SetResetSize should both throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * searches and copies only see the first length bytes. Callers either load a fresh range or append
  * bytes, strings and integers, and EnsureCapacity grows the array as appends need. Static helpers
  * do forward and backward pattern searches, suffix checks and region comparisons on raw arrays.
- * Reset clears the content and can resize the array to a size kept in sizeState.
+ * Reset clears the content and, when a reset size was chosen through the constructor or
+ * SetResetSize, also brings the array back to that size, which is kept in sizeState.
  */
+using System;
 using System.Collections;
 
 namespace Codec
@@ -19,34 +21,56 @@
         private int length;
 
         /// <summary>
-        /// Offset -1 means no reset size is set; any other value is the array size Reset restores.
+        /// Offset is the array size Reset restores, or NoResetSize when Reset keeps the array it
+        /// finds.
         /// </summary>
         private SecureChannel.SequenceState sizeState;
 
+        private const int NoResetSize = -1;
+
         private string encodingName = WrappedStream.GetEncodingWebName(ByteCopier.GetDefaultEncoding(), 960, 'ε');
 
         internal ByteBuffer()
         {
 
             data = new byte[256];
-            // Marks the reset size as unset, so Reset keeps the 256-byte array until Offset is
-            // set.
-            this.sizeState.Offset = -1;
+            // Marks the reset size as unset, so Reset keeps the current array, however large, until
+            // SetResetSize is called.
+            this.sizeState.Offset = NoResetSize;
+        }
+
+        /// <summary>
+        /// Starts with an array of resetSize bytes and makes Reset return to that size, so one large
+        /// message does not keep its array for the rest of the buffer's life.
+        /// </summary>
+        internal ByteBuffer(int resetSize)
+        {
+            if (resetSize < 0) throw new ArgumentOutOfRangeException("resetSize");
+            data = new byte[resetSize];
+            this.sizeState.Offset = resetSize;
         }
 
         internal void Reset()
         {
             length = 0;
-            // Only the length is zeroed; old bytes stay in the array but fall outside the used
-            // range.
-            if (this.sizeState.Offset != -1)
-            {
-                bool sameSize;
-                sameSize = data.Length == this.sizeState.Offset;
-                if (!sameSize) {
-                    data = new byte[this.sizeState.Offset];
-                }
-            }
+            // Old bytes fall outside the used range; they stay in the array unless a reset size
+            // replaces it here.
+            bool resize = this.sizeState.Offset != NoResetSize && data.Length != this.sizeState.Offset;
+            if (resize)
+            {
+                data = new byte[this.sizeState.Offset];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the array size that Reset restores from now on; -1 makes Reset keep the array
+        /// again. The content and the current array are left alone until the next Reset.
+        /// </summary>
+        internal ByteBuffer SetResetSize(int size)
+        {
+            if (size < NoResetSize) throw new ArgumentOutOfRangeException("size");
+            this.sizeState.Offset = size;
+            return this;
         }
 
         internal ByteBuffer LoadRange(byte[] source, int offset, int count)
@@ -222,6 +246,14 @@
         internal int GetLength()
         {
             return length;
+        }
+
+        /// <summary>
+        /// Size of the backing array, of which only the first GetLength() bytes are content.
+        /// </summary>
+        internal int GetCapacity()
+        {
+            return data.Length;
         }
 
         internal static bool RegionMatches(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
